An action set always advances by a fixed step per frame: 1/30 of a second, or 1/targetFrameRate when one is set. The time-mode argument that `CActionSet.CreateWithMainAction` accepts is thrown away. As a result, a 1-second delay or fade lasts longer whenever the game drops frames. Nothing can follow `Time.timeScale`, and nothing can keep running while the game is paused. Callers should be able to choose the mode per set:

- `FPSIndependant` follows real scaled time.
- `Unscaled` ignores the time scale.
- `FPSDependant` stays the default and keeps today's frame-counted behaviour.

Today `CSharedActionsHandler.Update` works out a single `lfDelta` from `Application.targetFrameRate`, falling back to 30 when that value is not positive. It passes that same value to `Advance` on every running set. The comment above it says outright that animation speed follows the frame count.

`CActionSet.CreateWithMainAction` takes both `peUpdateMode` and `peTimeMode`, but the object it builds stores only the main action and the done callback. The time-mode parameter is plumbing that leads nowhere. Every caller writing `eActionTimeMode.FPSDependant` gets exactly what it would get by leaving the argument out.

Frame-counted time has a concrete cost. Take the one-second `CDelayTime` the loading screen uses before it plays a sound, with no target frame rate set:
- The step is 1/30, so the delay ends after 30 frames.
- If the device renders at 15 fps, those 30 frames take two seconds of wall time.
- At 60 fps they take half a second.

The same distortion applies to fades and moves built from `CChangeGUIItemColorTo` or `CMoveBy`. There is also no way to let a pause screen animate while gameplay is frozen through `Time.timeScale`, nor to have gameplay animations stop with it.

The fix is to give the enum real choices and make the set remember which one it was given. I add two values after `FPSDependant`:
- `FPSIndependant` advances by `Time.deltaTime`, so it follows wall time and respects the time scale.
- `Unscaled` advances by `Time.unscaledDeltaTime`, so it keeps going while the time scale is zero.

`FPSDependant` stays first, so its underlying value is still 0 and the default parameter value means the same as before. Existing calls that pass it explicitly, or not at all, keep the fixed step unchanged.

On where the decision lives, I considered two options and rejected both. I could have switched on the mode inside the handler's loop, but that would force the handler to read a field of `CActionSet` it otherwise never touches. I could also have made `Advance` pick its own delta, but then it would have to recompute the fixed step per set.

Instead, `CActionSet` gets a small internal `StepFor(float pfFixedStep)`:
- It returns `Time.deltaTime` for `FPSIndependant`.
- It returns `Time.unscaledDeltaTime` for `Unscaled`.
- It returns the passed fixed step for everything else.

The handler still computes the fixed step once per frame, now named `lfFixedStep`, and hands each set `lSet.StepFor(lfFixedStep)`. `Advance` keeps its signature and its comment, which only speaks of adding `pfDelta` to the elapsed time, and that stays true.

Walking one example through, take a one-second delay created with `FPSIndependant`, a game running at 15 fps, and a time scale of 1:
- Each frame, `Time.deltaTime` is about 1/15.
- After 15 advances `mfElapsed` reaches about 1.0, which satisfies `mfElapsed >= lfDuration - 0.0001f`.
- The set reports done after one second of real time.

Under the present code the same call advances by 1/30 per frame and finishes after 30 frames, which is two seconds. A set created with `FPSDependant`, or with no mode argument, still takes 30 frames after the change, because `StepFor` returns the same fixed step the loop used before.

Several edge cases come with measured time.

A large `Time.deltaTime` after a hitch can push `mfElapsed` past the duration in one step. `Advance` already handles that: once elapsed is within 0.0001 of the duration, it reports done and calls `SetProgress(1f)` rather than `mfElapsed / lfDuration`. So a spike cannot overshoot a `CMoveBy` or a colour change past its end value. Sequences walk forward through every passed child, so a single big step still gives each skipped child its final `SetProgress(1)`, and each `CCallFunc` still fires once.

With `FPSIndependant` and `Time.timeScale` at 0, the step is 0. The set simply holds its progress, which is the intended pause behaviour. A zero-duration action still finishes on its first advance, because `0 >= 0 - 0.0001` holds whatever the step is.

The skip of the frame in which a set is started, through `miRunFrame`, is unchanged. For the measured modes it just means the first counted delta belongs to the following frame, which is correct.

Documentation needs adjusting in a few places:
- The comment in `Update` currently describes every set as frame-counted. I rewrite it so the fixed-step explanation and its 1/30 and 15-frame example apply to `FPSDependant` sets, and the other modes are said to use measured frame time.
- The enum values get short summaries so callers can pick one without reading the handler.
- `peUpdateMode` remains ignored; there is still only one update mode, so nothing about it changes here.

A test should pin down three things. First, a set created with the default mode still advances by exactly `1 / targetFrameRate` (or 1/30) per handler update. Second, `StepFor` returns the passed fixed step for `FPSDependant` regardless of `Time.deltaTime`. Third, a set in a measured mode reports done with progress 1 when handed a step far larger than its duration, leaving a `CMoveBy` target exactly at start plus offset.

@@ -16,9 +16,25 @@
 		Update
 	}
 
+	/// <summary>
+	/// Chooses how much time an action set advances by each frame.
+	/// </summary>
 	public enum eActionTimeMode
 	{
-		FPSDependant
+		/// <summary>
+		/// A fixed step of 1 / Application.targetFrameRate (1/30 when unset) per frame, so the
+		/// speed follows the frame count.
+		/// </summary>
+		FPSDependant,
+		/// <summary>
+		/// The measured Time.deltaTime, so the speed follows real time and respects Time.timeScale.
+		/// </summary>
+		FPSIndependant,
+		/// <summary>
+		/// The measured Time.unscaledDeltaTime, so the set keeps running while the game is paused
+		/// through Time.timeScale.
+		/// </summary>
+		Unscaled
 	}
 
 	public abstract class CAction
@@ -315,12 +331,17 @@
 		private System.Action mOnDone;
 		private float mfElapsed;
 		private bool mbBegun;
+		private eActionTimeMode meTimeMode;
 		internal int miRunFrame;
 
+		/// <summary>
+		/// peTimeMode decides how far the set advances each frame. peUpdateMode has a single value
+		/// and does not change anything.
+		/// </summary>
 		public static CActionSet CreateWithMainAction(CAction pMainAction, System.Action pOnDone = null,
 			eActionUpdateMode peUpdateMode = eActionUpdateMode.Update, eActionTimeMode peTimeMode = eActionTimeMode.FPSDependant)
 		{
-			return new CActionSet { mMainAction = pMainAction, mOnDone = pOnDone };
+			return new CActionSet { mMainAction = pMainAction, mOnDone = pOnDone, meTimeMode = peTimeMode };
 		}
 
 		/// <summary>
@@ -348,6 +369,23 @@
 		internal void Finish()
 		{
 			if(mOnDone != null) mOnDone();
+		}
+
+		/// <summary>
+		/// Returns the time this set advances by in one frame. pfFixedStep is the frame-count based
+		/// step that FPSDependant uses.
+		/// </summary>
+		internal float StepFor(float pfFixedStep)
+		{
+			switch(meTimeMode)
+			{
+				case eActionTimeMode.FPSIndependant:
+					return Time.deltaTime;
+				case eActionTimeMode.Unscaled:
+					return Time.unscaledDeltaTime;
+				default:
+					return pfFixedStep;
+			}
 		}
 	}
 
@@ -386,10 +424,11 @@
 		void Update()
 		{
 			if(mSets.Count == 0) return;
-			// The step is fixed per frame rather than measured, so animation speed follows the
-			// frame count. Application.targetFrameRate is -1 when unset, which gives 1/30 here. At
-			// a target of 60, a 0.25 s animation takes 15 frames.
-			float lfDelta = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
+			// Sets in FPSDependant mode advance by a fixed step per frame rather than a measured
+			// one, so their speed follows the frame count. Application.targetFrameRate is -1 when
+			// unset, which gives 1/30 here. At a target of 60, a 0.25 s animation takes 15 frames.
+			// Sets in the other time modes take the measured frame time instead.
+			float lfFixedStep = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
 			// The loop runs over a copy so that callbacks which start or stop sets don't break it.
 			// The Contains check skips any set that an earlier callback stopped during this frame.
 			foreach(CActionSet lSet in mSets.ToArray())
@@ -397,7 +436,7 @@
 				if(lSet.miRunFrame == Time.frameCount || !mSets.Contains(lSet)) continue;
 				// Finish runs only if this call removed the set, so each completion callback fires
 				// once.
-				if(lSet.Advance(lfDelta) && mSets.Remove(lSet)) lSet.Finish();
+				if(lSet.Advance(lSet.StepFor(lfFixedStep)) && mSets.Remove(lSet)) lSet.Finish();
 			}
 		}
 	}
